DateEditForm lets the user confirm whatever date the picker holds. A caller that needs a date inside a certain period, such as an end date that must not come before a start date, can only check after the form has closed and then ask again. Callers should be able to say which dates are acceptable, with either end left open. The picker should start inside that period, and confirming a date outside it should keep the form open and show the user which dates are allowed. Callers that set no period must see no difference.

Today Ok_Click opens by copying ucDateTime1.CurrentDate into currentDate, with no condition before it. The form knows only one thing about the caller's intent, which is isSetSystemDate: whether the picked date goes to the system clock or is merely stored. Nothing in it can express that some dates make no sense for the question being asked.

That matters because the form serves quite different questions. Among its users are a dialog that picks the start and the end of a range, and screens that record a repair or a calibration date. For an end date the lower bound is obvious, yet the caller can only look at CurrentDateEx once the form is gone. If the date is wrong, it has to open the form again or quietly accept nonsense.

Take a caller that wants a date from 10 April to 20 May 2017, with the user picking 25 May 2017. Under the present lines, currentDate becomes 25 May and, in the mode that only stores the date, the form closes as confirmed. Under the new lines Ok_Click finds the date later than the upper limit, puts the permitted period in the control's title and returns. The form stays open, and currentDate still holds the date it was constructed with.

The control has its own year bounds, MinYear and MaxYear, and using those alone is tempting. They are too coarse: in the example both would be 2017, and 25 May would still pass. I do narrow them, because offering years that can only be refused is unhelpful, but the decision has to be made on the full date at confirmation.

I considered silently replacing an out-of-range pick with the nearest limit when the user confirms. That closes the form with a date the user never chose, which is worse than refusing, especially when the form is about to set the system clock. Moving the picker is reasonable only before the user has done anything, so that happens when the limits are set, not on confirm.

The limits go in through one method, SetDateLimits, taking two nullable dates, with MinDate and MaxDate readable afterwards. Two independent setters would pass through states where the lower limit is above the upper one, depending on the order in which a caller assigns them. A further constructor would also work, but the constructor subscribes to the static SystemClock event, so throwing on bad limits after that point would leave an unreachable form subscribed. A method called after construction, much as callers already set Title, avoids that.

Inside the method I start from the span of years the control was set up with, read right after InitializeComponent, and narrow it by whatever limits are given. If the result is empty, an ArgumentException says so. That single comparison covers both an inverted pair and a period the picker cannot reach. For instance, if the control offers 2000 to 2099, a lower limit in 2150 with no upper limit gives a first date after the last one and is rejected before any state changes.

The order of assignments to the control deserves care. If the year bounds were narrowed while the control still held a date outside them, the result would depend on how the control reacts, which I would rather not rely on. So the years are opened to their full span first, the date is moved to the nearest end if it lies outside, and only then are the years narrowed. This also makes it safe to call the method a second time with a different period.

Only the date part of a limit counts, and both ends are inclusive. An upper limit passed as 20 May 2017 at 17:30 is stored as 20 May, and a pick of 20 May is accepted. The picked value is rebuilt from year, month and day before comparing, so a time of day held by the control cannot tip the last permitted day over the edge.

Telling the user is the awkward part, because the title already has a job: the clock handler writes the system date into it on every change event. A notice written there would be wiped by the next event, possibly before it is read. So I keep a flag while the limits are on display, and the handler leaves the title alone as long as the picked date is still outside them. Once the user has picked an acceptable date, the next clock event brings the system date back.

The notice itself is just dates: both ends joined by a dash, or one end preceded by a greater-or-equal or less-or-equal sign when the other is open. It goes through ToDateString, the same call that already formats the title. A sentence would need a localised string, and inventing a key that no resource file defines would be worse than a plain period.

Callers that never set limits keep what they have. Both limits start as null, the check then passes for any date, currentDate is assigned exactly as before, and the flag never becomes true, so the handler writes the title as it does now. This is also why the default is no limit instead of the control's own years: a date already outside those years can perhaps be confirmed today, and refusing it would be a change nobody asked for.

One consequence should be stated for callers. Setting limits may move the picker, but it does not touch CurrentDateEx, which goes on returning the date passed in until a permitted date is confirmed. A caller that reads it without checking the dialog result gets its own value back, never a refused one. The limits apply equally when the form sets the system clock, since the check comes before the branch on isSetSystemDate.

Tests should pin down both inclusive ends and the day on either side of them, a one-sided limit in each direction, an inverted pair raising ArgumentException with the earlier limits intact, and a starting date outside the period being moved to the nearest end. A refused confirmation should leave DialogResult unset and the notice in place across a clock event. What still has to be checked on the real control is that narrowing MinYear and MaxYear leaves a date within them untouched; even if it did not, the check in Ok_Click would still keep out anything outside the period.

@@ -4,6 +4,9 @@
  * subscribes to that event in the constructor and unsubscribes when it closes. On confirm it
  * either writes the picked date to the system clock or just records it, and it sets
  * DialogResult.OK only when that step succeeds.
+ * A caller can limit the dates that may be confirmed. Confirming a date outside the limits leaves
+ * the form open, and the control's title shows the limits instead of the system date until a
+ * permitted date is picked.
  */
 using System;
 using System.Drawing;
@@ -97,6 +100,10 @@
         /// <summary>
         /// Current date
         /// </summary>
+        /// <remarks>
+        /// Keeps the date given to the constructor until a date is confirmed; a date refused for
+        /// lying outside the limits is never stored here.
+        /// </remarks>
         public DateTimeEx CurrentDateEx
         {
             get
@@ -123,6 +130,20 @@
         /// passed.
         /// </summary>
         private DateTimeEx currentDate = DateTimeEx.Now;
+        /// <summary>
+        /// Limits for the confirmed date, without a time of day; null where there is no limit.
+        /// </summary>
+        private DateTime? minDate = null;
+        private DateTime? maxDate = null;
+        /// <summary>
+        /// First and last year the picker offers when no limits are set.
+        /// </summary>
+        private int pickerMinYear;
+        private int pickerMaxYear;
+        /// <summary>
+        /// True while the control's title shows the limits instead of the system date.
+        /// </summary>
+        private bool isLimitNoticeShown = false;
         /// <summary>
         /// Caption text
         /// </summary>
@@ -140,15 +161,35 @@
 
         /// <summary>
         /// When true, Ok_Click writes the picked date to the system clock; when false it only
-        /// stores the date and closes.
+        /// stores the date and closes. In both cases the date must lie within the limits.
         /// </summary>
         bool isSetSystemDate = false;
+
+        /// <summary>
+        /// Earliest date that can be confirmed, or null when there is no lower limit
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return minDate; }
+        }
+
+        /// <summary>
+        /// Latest date that can be confirmed, or null when there is no upper limit
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return maxDate; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public DateEditForm(bool isSetDate, DateTimeEx dt)
         {
             InitializeComponent();
+            // Remembered so that SetDateLimits can always start from the full span of years.
+            pickerMinYear = this.ucDateTime1.MinYear;
+            pickerMaxYear = this.ucDateTime1.MaxYear;
 
             this.isSetSystemDate = isSetDate;
             currentDate = dt;
@@ -159,7 +200,7 @@
             this.ucDateTime1.CurrentDate = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day);
             this.toolBar.BottomButton.Tapped += new EventHandler(this.Ok_Click);
             // With no dialog result on the button, tapping it does not close the form by itself;
-            // only Ok_Click sets the result.
+            // only Ok_Click sets the result, and never for a date outside the limits.
             this.toolBar.BottomButton.DialogResult = DialogResult.None;
 
             //观察系统时间
@@ -187,11 +228,99 @@
         /// </summary>
         public DateEditForm() : this(true, DateTimeEx.Now) { }
 
+        /// <summary>
+        /// Limits the dates that can be confirmed. Both limits are inclusive and only their date
+        /// part counts. A picker date outside them is moved to the nearest permitted date.
+        /// </summary>
+        /// <param name="earliest">Earliest date, or null for no lower limit</param>
+        /// <param name="latest">Latest date, or null for no upper limit</param>
+        /// <exception cref="ArgumentException">The limits leave no date to pick</exception>
+        public void SetDateLimits(DateTime? earliest, DateTime? latest)
+        {
+            DateTime first = new DateTime(pickerMinYear, 1, 1);
+            DateTime last = new DateTime(pickerMaxYear, 12, 31);
+            if (earliest.HasValue && earliest.Value.Date > first)
+                first = earliest.Value.Date;
+            if (latest.HasValue && latest.Value.Date < last)
+                last = latest.Value.Date;
+            // Covers limits in the wrong order as well as limits beyond the picker's years.
+            if (first > last)
+                throw new ArgumentException("The limits leave no date that can be picked.");
+
+            minDate = null;
+            maxDate = null;
+            if (earliest.HasValue)
+                minDate = first;
+            if (latest.HasValue)
+                maxDate = last;
+
+            // The years are opened up before the date is moved and narrowed only afterwards, so
+            // the picker never holds a date outside its own years on the way.
+            ucDateTime1.MinYear = pickerMinYear;
+            ucDateTime1.MaxYear = pickerMaxYear;
+            DateTime picked = PickedDate;
+            if (picked < first)
+                ucDateTime1.CurrentDate = first;
+            else if (picked > last)
+                ucDateTime1.CurrentDate = last;
+            ucDateTime1.MinYear = first.Year;
+            ucDateTime1.MaxYear = last.Year;
+
+            // A notice still on display would name the previous limits.
+            if (isLimitNoticeShown)
+                SystemClock_OnDateTimeChanged(this, DateTimeEx.Now);
+        }
+
         private void SystemClock_OnDateTimeChanged(object sender, DateTimeEx dt)
         {
             // The title is changed through UIHelper.UIThreadSafe so the control is updated on the
             // form's thread.
-            UIHelper.UIThreadSafe(this, () => { ucDateTime1.TitleText = dt.ToDateString(); });
+            UIHelper.UIThreadSafe(this, () =>
+            {
+                // The limits stay readable until the user has picked a permitted date.
+                if (isLimitNoticeShown && !IsPickedDatePermitted())
+                    return;
+                isLimitNoticeShown = false;
+                ucDateTime1.TitleText = dt.ToDateString();
+            });
+        }
+
+        /// <summary>
+        /// Date the picker holds now, without a time of day
+        /// </summary>
+        private DateTime PickedDate
+        {
+            get
+            {
+                return new DateTime(ucDateTime1.CurrentDate.Year, ucDateTime1.CurrentDate.Month, ucDateTime1.CurrentDate.Day);
+            }
+        }
+
+        private bool IsPickedDatePermitted()
+        {
+            DateTime picked = PickedDate;
+            return (!minDate.HasValue || picked >= minDate.Value)
+                && (!maxDate.HasValue || picked <= maxDate.Value);
+        }
+
+        /// <summary>
+        /// Shows the limits in the control's title. Only called for a refused date, so at least
+        /// one limit is set.
+        /// </summary>
+        private void ShowLimitNotice()
+        {
+            isLimitNoticeShown = true;
+            if (minDate.HasValue && maxDate.HasValue)
+                ucDateTime1.TitleText = ToDateText(minDate.Value) + " - " + ToDateText(maxDate.Value);
+            else if (minDate.HasValue)
+                ucDateTime1.TitleText = ">= " + ToDateText(minDate.Value);
+            else
+                ucDateTime1.TitleText = "<= " + ToDateText(maxDate.Value);
+        }
+
+        private static string ToDateText(DateTime date)
+        {
+            return new DateTimeEx(date.Year, date.Month, date.Day, 0, 0, 0).ToDateString();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -207,6 +336,13 @@
         /// </summary>
         private void Ok_Click(object sender, EventArgs e)
         {
+            // Checked before anything is stored, so a refused date changes neither the result nor
+            // the system clock.
+            if (!IsPickedDatePermitted())
+            {
+                ShowLimitNotice();
+                return;
+            }
             currentDate = ucDateTime1.CurrentDate;
             if (isSetSystemDate)
             {
